Screens that show the player's coins, gems or star total only learn about a change when they happen to read the profile again. A purchase in the shop, a start power-up bought before a race, or a better star result on an event updates the saved value, but any HUD or store panel already on screen keeps showing the old number until it is rebuilt. The profile should announce when the soft currency balance, the hard currency balance or the overall star total changes, passing the new value, so open screens can refresh themselves.

The profile is a static wrapper over PlayerPrefs. Soft currency changes only through AddSoftCurrency, which reads the balance, adds the amount (negative to spend) and writes it back. Hard currency changes through SetHardCurrency, and AddHardCurrency routes through it. Stars change only in SetEventResult, which stores a new star count when there is no stored result yet or when the new count beats the stored one. None of these writes tell anyone. A caller that wants to show a balance has to call GetSoftCurrency, GetHardCurrency or GetStarTotal itself and call it again whenever it suspects a change. In the program, the race controller spends soft currency on a start power-up and the shop service adds hard currency after a purchase, while the store controller and the reward nodes read balances separately, so nothing links the writer to the reader.

I want the profile to raise a notification at the point of the write, carrying the new value. Since the class is static, static events are the natural shape: one for the soft balance, one for the hard balance, and one for the overall star total, each an Action of int. Polling from an Update loop would also work, but it pushes the same boilerplate into every screen and reads PlayerPrefs every frame. Putting the notification next to the only writers means no write can be missed.

AddSoftCurrency now computes the new balance into a local, stores it and raises the soft event with that same value, so listeners never have to read it back. SetHardCurrency raises the hard event with the amount it has just stored; because AddHardCurrency goes through SetHardCurrency, the shop's purchase path is covered without touching AddHardCurrency. A small private Raise helper copies the delegate into a parameter and only invokes it when it is not null, which keeps the file in the older C# style it already uses, without null-conditional operators.

Stars need more care. SetEventResult writes the stars key on the first result even when that result has zero stars, and in that case the total has not moved. I read the previously stored count once before the decision, keep the existing condition for writing exactly as it is, and raise the star event only when the new count is greater than the previous one. GetStarTotal walks every league and every event, so I only compute it when someone is subscribed. The played flag is still set first, as before.

Two examples. With a soft balance of 500, AddSoftCurrency(-120) today stores 380 and nobody hears about it; afterwards it stores 380 and the soft listeners receive 380. For an event that already has 2 stars stored, SetEventResult with 3 stores 3 both today and afterwards, and now the star listeners receive the new overall total, one higher than before. SetEventResult with 1 for that same event stores nothing and raises nothing, and the very first result of 0 stars stores 0 but raises nothing, because the total is unchanged.

Edge cases: the events fire before Commit, which is fine because PlayerPrefs reads return the written value immediately, so a listener calling GetSoftCurrency sees the same number it was given. If a handler throws, the value has already been written, so the profile stays consistent. Static events hold strong references, so MonoBehaviour subscribers will probably need to unsubscribe in OnDisable or OnDestroy; that belongs to the callers and is worth noting for whoever wires the HUD up. No stored key or format changes, and every existing method keeps its signature and result, so current callers compile and behave as before.

Nothing else in this class has to change. SetHardCurrency called with the current balance still raises an event; I keep that simple rather than comparing, since a redundant refresh is harmless and a caller that sets the balance explicitly probably wants the screens to agree with it.

A test should pin down that AddSoftCurrency(-120) on 500 raises once with 380, that AddHardCurrency(5) on 10 raises the hard event once with 15, that an improving star result raises the total exactly once, and that a non-improving result or a first zero-star result raises nothing.

@@ -17,6 +17,21 @@
 		set { SetFlag("spentCash", value); }
 	}
 
+	/// <summary>
+	/// Raised with the new balance whenever the soft currency changes.
+	/// </summary>
+	public static event Action<int> SoftCurrencyChanged;
+
+	/// <summary>
+	/// Raised with the new balance whenever the hard currency is set or added to.
+	/// </summary>
+	public static event Action<int> HardCurrencyChanged;
+
+	/// <summary>
+	/// Raised with the new overall star total when a run improves an event's stored stars.
+	/// </summary>
+	public static event Action<int> StarTotalChanged;
+
 	public static void AddHardCurrency(int amount)
 	{
 		SetHardCurrency(GetHardCurrency() + amount);
@@ -27,7 +42,9 @@
 	/// </summary>
 	public static void AddSoftCurrency(int amount)
 	{
-		PlayerPrefs.SetInt("softCurrency", GetSoftCurrency() + amount);
+		int balance = GetSoftCurrency() + amount;
+		PlayerPrefs.SetInt("softCurrency", balance);
+		Raise(SoftCurrencyChanged, balance);
 	}
 
 	public static int GetHardCurrency()
@@ -38,6 +55,7 @@
 	public static void SetHardCurrency(int amount)
 	{
 		PlayerPrefs.SetInt("hardCurrency", amount);
+		Raise(HardCurrencyChanged, amount);
 	}
 
 	public static int GetSoftCurrency()
@@ -198,8 +216,13 @@
 	public static void SetEventResult(League league, AbstractEvent leagueEvent, int stars)
 	{
 		SetFlag(EventKey(league, leagueEvent) + ".played", true);
-		if (GetEventResult(league, leagueEvent) == null || stars > GetEventStars(league, leagueEvent))
+		int previous = GetEventStars(league, leagueEvent);
+		if (GetEventResult(league, leagueEvent) == null || stars > previous)
+		{
 			PlayerPrefs.SetInt(EventKey(league, leagueEvent) + ".stars", stars);
+			if (stars > previous && StarTotalChanged != null)
+				Raise(StarTotalChanged, GetStarTotal());
+		}
 	}
 
 	/// <summary>
@@ -398,4 +421,10 @@
 	{
 		PlayerPrefs.SetInt(key, value ? 1 : 0);
 	}
+
+	static void Raise(Action<int> handler, int value)
+	{
+		if (handler != null)
+			handler(value);
+	}
 }
